When the level slider's background image cannot be found, the lookup returns null silently, and the caller just skips its 180 degree rotation. Make each failed lookup leave a warning in the device log that says why it failed, without changing what is returned.

GetLevelSliderHBGImageBox gives up in two different situations and reports both the same way. Either GetElement("Slider") yields nothing that is a Component, or it does and none of its direct children is an ImageBox whose ResourceUrl ends with i_img_levelslider_bg.svg. Both fall through to the same null. The menu view tests for null before rotating the image, so the only symptom is a background drawn the wrong way round. Since the lookup rests on an element name and an asset file name that probably belong to the component library, a rename there would break it without a trace.

I want the warning inside the lookup, because only there are the two causes still distinguishable; a caller holding null cannot tell them apart. Throwing would turn a cosmetic fault into a failure for a caller that already copes with null. I use the platform's Tizen.Log, written with the global:: prefix as the method already does for Tizen.NUI. That class probably comes with the references the project has, which a build will confirm.

Suppose GetElement returns null. At present the result is null and nothing else; afterwards it is still null, with a warning that the Slider element is null where a Component was expected. If the element is some other type, its full type name appears instead. Now suppose Slider has three children, one of them an ImageBox with the url res/i_img_levelslider_bg.png. Today that is a silent null; afterwards the warning gives the count 3 and that url, which points straight at the changed extension.

The urls are gathered only once the loop has finished without a match, so a successful lookup does no extra work and logs nothing. An ImageBox with a null url is harmless, as string.Join treats null as empty. The caller asks a second time only after a non-null answer, so a failure there produces one warning per attempt. Tests should pin the returned value for a match, a missing element and no matching child, with a warning only in the last two.

@@ -7,6 +7,7 @@
  * whether they changed anything.
  */
 using System;
+using System.Linq;
 using Tizen.TV.FLUX.Component;
 
 namespace Tizen.TV.App.Menu
@@ -18,11 +19,13 @@
         /// first ImageBox whose ResourceUrl ends with the level slider background file name. It
         /// returns null when that element is missing or is not a Component, or when no child
         /// matches, so callers must check. A null or empty ResourceUrl is skipped before EndsWith
-        /// runs, so such children never throw.
+        /// runs, so such children never throw. Every null result is preceded by a warning in the
+        /// log that tells the two causes apart.
         /// </summary>
         public static ImageBox GetLevelSliderHBGImageBox(this LevelSliderH levelSliderH)
         {
-            if (levelSliderH.GetElement("Slider") is Component sliderComp)
+            var element = levelSliderH.GetElement("Slider");
+            if (element is Component sliderComp)
             {
                 foreach (global::Tizen.NUI.BaseComponents.View child in sliderComp.Children)
                 {
@@ -31,6 +34,16 @@
                         return imageBox;
                     }
                 }
+
+                // Listing the urls that were seen makes a renamed image file easy to spot.
+                string seenUrls = string.Join(", ", sliderComp.Children.OfType<ImageBox>().Select(box => box.ResourceUrl));
+                global::Tizen.Log.Warn(nameof(FluxExternal),
+                    "No level slider background among " + sliderComp.Children.Count() + " children of Slider, ImageBox urls: [" + seenUrls + "]");
+            }
+            else
+            {
+                global::Tizen.Log.Warn(nameof(FluxExternal),
+                    "Level slider element Slider is " + (element?.GetType().FullName ?? "null") + ", expected a Component");
             }
             return null;
         }
